A stencil built from a segment template other than X+999+XX or 9999+XX cannot really be used. Its characters are never drawn, and drawing a template that contains dashes throws, even for a plate that validation accepts. Validation also turns away every plate that is not 6 or 8 characters long, whatever the template says.

Any template should draw its characters in one centred row, shrunk where needed to stay inside the main part, with template dashes in their own places. It should accept plates typed with all template dashes or with none. The two existing layouts must look exactly as they do now.

The constructor takes an arbitrary segment list, and the stencils are registered through a factory that passes such parameters in, so the class presents itself as general. The glyph layout is not general. GetCharPositions recognises X+999+XX as config 1 and 9999+XX as config 2, and for any other list config stays 0 and the result is an empty array. That empty array is the root of the drawing problem.

RenderPlate reacts to the empty array in two different ways. For a letter or digit segment it compares _charPositions.Length with pos + 1 and breaks, so the plate silently comes out blank. For a dash segment it indexes _charPositions[pos++] with no check at all, so the same empty array produces an IndexOutOfRangeException. Which of the two happens depends only on whether the template contains a dash.

Take the template X, -, 999, -, XX, which has eight positions and six of them without dashes. Validate accepts both "A123BC", through its 6-character case, and "A-123-BC", through its 8-character case. Drawing either one then fails. The first segment breaks out because there are no rectangles, and the next segment reads element 0 of an empty array. An accepted plate that cannot be drawn is the clearest sign that the two halves of the class disagree.

Validate has its own limit. It switches on plate.Length and knows only 6 and 8. With the template XX, 999 the plate "AB123" fits every position, yet its length of 5 reaches the default case and the answer is false. A layout for such templates would have little value if no plate for them could ever pass, so both parts belong in the same piece of work.

For validation I count the template's positions and its dash positions. A plate as long as the whole template is matched against everything, and a plate as long as the template without its dashes is matched with dash segments skipped. MatchPosition remains the only judge of a single character. Because the length is settled before the walk begins, the walk in MatchTemplate needs no index guards and no check for leftover characters.

Whatever passes today still passes. A 6-character plate is accepted now only when the template has exactly six positions outside its dashes, and an 8-character plate only when the template has eight positions in total. Both conditions are special cases of the new rule. The rule is wider only for other lengths and dash counts. For X+999+XX it still demands six characters, so "A-123-BC" is refused there as before. An empty plate needs care, because an empty template would match it by length, so I exclude it explicitly and keep the answer false.

For drawing, the obvious alternative is to add a third and a fourth config for each new template. That repeats the pattern that caused the gap, and every template nobody thought of would still come out blank. The opposite extreme is to replace the two hand-tuned layouts with one formula. Their block offsets are not regular, though: the margin multipliers are 1.7 and 3.5 in one layout and 2 in the other. A single gap value cannot reproduce them, so I leave those branches alone and use a computed row only where config would stay 0.

The computed row borrows its numbers from the known layouts. The pitch is 15, digits use SymbolSize at y 5, and letters use SmallSymbolSize at y 11. Two neighbouring character blocks get a gap of 5. A dash occupies a normal cell and already separates its neighbours, so no gap is added beside it. For XX, 999 the letters start at 0 and 15, the digits start at 35, 50 and 65, and the row is 80 units wide before it is placed.

The width available to the row has to match the background. The narrower main part is painted only when there is a border brush and IsRegionLine is set, so the width calculation uses the same condition. This means that IsRegionLine must be assigned before the positions are computed, whereas the constructor currently sets it last. I move that assignment up and extend the comment there, since the order now matters for BorderBrush as well.

A row that fits is centred at its natural size. A longer one is scaled down uniformly. The eight cells of X, -, 999, -, XX need 120 units, so if the main part left 100 units, the scale would be 100/120, or about 0.83. The vertical coordinates shrink around the middle of the digits, so letters and digits keep their relation to each other. Compressing only the pitch would be simpler, but the glyphs could then overlap.

Scaling the rectangles is not enough, because RenderGlyph chooses the size it hands to FillGlyph from the character and ignores the rectangle's size. I therefore keep the scale in _glyphScale and apply it to that size and to the 3-unit dash shift. For the two known layouts the scale is 1, so the sizes and the shift keep their present values. I return the scale from GetCharPositions through an out parameter, so the rectangles and the scale cannot come from different calculations.

RenderPlate also needs work beyond having rectangles to read. Its break leaves pos where the input ran out, and a later dash segment then continues from that point. With XX, -, 99 and the input "A", pos would be 1 when the dash is reached, so the dash would land in the second letter's place. In the new loop each template position takes its own rectangle whether or not input remains. The dash then gets index 2, and the missing letter stays blank.

One thing has to be confirmed on a rendered picture, namely how FillGlyph aligns a dash vertically. I give dashes the same rectangle as digits, because the existing shift of 3 units suggests that a dash was meant to sit in an ordinary character cell. If it turns out too high or too low, only the dash's top coordinate in the computed row needs adjusting. The two known layouts contain no dash, so they are not affected.

Tests should first pin the two known layouts: the same rectangles as today and a scale of 1. Then XX, 999 should accept "AB123" and reject "AB12" and "A1123". The template X, -, 999, -, XX should accept both spellings, reject "A-123BC", which has only one of the two dashes, and draw without an exception. A long template with a region line should keep its last cell within the main part, and a short input should leave the dashes where a full plate has them.

@@ -1,8 +1,10 @@
 /*
  * Turns a segment template (runs of letter, digit or dash positions) into a plate stencil that can
  * check an input string and draw it. The constructor copies brushes and sizes from the parameters.
- * It then derives the sample text and the fixed glyph rectangles from Segments, so Segments must
- * be set first. Validate walks the same segments character by character through MatchPosition.
+ * It then derives the sample text and the fixed glyph rectangles from Segments, the border brush
+ * and the region flag, so those must be set first. Two templates have hand-tuned rectangles; any
+ * other one gets a computed row that is centred and, if needed, shrunk to fit the main part.
+ * Validate walks the same segments character by character through MatchPosition.
  * Draw swaps in a scaling transform and paints the background, optionally with a region strip, an
  * image and path shapes. RenderPlate then pairs the stripped input characters with the precomputed
  * rectangles in segment order and hands each pair to RenderGlyph.
@@ -23,11 +25,35 @@
     internal class AbhStencilImpl : BaseAbhStencil
     {
         /// <summary>
-        /// Holds one rectangle per drawable position, in segment order, and RenderPlate indexes it
-        /// with a running position counter. It is empty when the segment list is not one of the two
-        /// layouts GetCharPositions knows.
+        /// Horizontal step between neighbouring positions of a computed row.
+        /// </summary>
+        private const float FittedPitch = 15f;
+
+        /// <summary>
+        /// Extra space between two neighbouring character blocks of a computed row.
+        /// </summary>
+        private const float FittedBlockGap = 5f;
+
+        /// <summary>
+        /// Space kept free at both ends of a computed row.
+        /// </summary>
+        private const float FittedSideMargin = 5f;
+
+        private const float FittedDigitTop = 5f;
+
+        private const float FittedLetterTop = 11f;
+
+        /// <summary>
+        /// Holds one rectangle per template position, dashes included, in segment order, and
+        /// RenderPlate indexes it with a running position counter. It is empty only when the
+        /// template has no positions.
         /// </summary>
         private readonly RectangleF[] _charPositions;
+
+        /// <summary>
+        /// Factor RenderGlyph applies to glyph sizes. It is 1 unless a computed row had to shrink.
+        /// </summary>
+        private readonly float _glyphScale;
 
         public AbhStencilImpl(AbhStencilParameters parameters)
         {
@@ -47,11 +73,11 @@
             // RenderGlyph uses LetterSize for every character that is neither a digit nor a dash.
             LetterSize = parameters.LetterSize;
             Segments = parameters.Segments;
-            // GetCharPositions and GetSamplePlate both read Segments, so these calls must come
-            // after the assignment above.
-            _charPositions = GetCharPositions();
+            IsRegionLine = parameters.IsRegionLine;
+            // GetCharPositions reads Segments, BorderBrush and IsRegionLine, and GetSamplePlate
+            // reads Segments, so these calls must come after the assignments above.
+            _charPositions = GetCharPositions(out _glyphScale);
             SamplePlate = GetSamplePlate();
-            IsRegionLine = parameters.IsRegionLine;
         }
 
         public Brush BackgroundBrush { get; }
@@ -103,81 +129,57 @@
         }
 
         /// <summary>
-        /// Accepts only plates of exactly 6 or 8 characters that line up one to one with the
-        /// segment positions. A null segment list or a null plate gives false.
-        /// </summary>
-        public override bool Validate(string plate)
-        {
-            if (Segments != null && plate != null)
-            {
-                switch (plate.Length)
-                {
-                    // A 6-character plate is compared with dash segments skipped, so template
-                    // dashes take no input. Example: segments X,999,XX and "A123BC" advance idx to
-                    // 6 and pass.
-                    case 6:
-                    {
-                        int idx = 0;
-                        foreach (var item in Segments)
-                        {
-                            if (item.Type == '-')
-                            {
-                                continue;
-                            }
-                            for (int pos = 0; pos < item.Length; pos++)
-                            {
-                                // Guards against a segment list longer than the plate; a plate
-                                // longer than the segments is rejected after the loop.
-                                if (idx >= plate.Length)
-                                {
-                                    return false;
-                                }
-                                if (!MatchPosition(item.Type, plate[idx]))
-                                {
-                                    return false;
-                                }
-                                idx++;
-                            }
-                        }
-                        // Leftover characters mean the plate is longer than the template.
-                        if (idx < plate.Length)
-                        {
-                            return false;
-                        }
-                        break;
-                    }
-                    // An 8-character plate must cover every segment including dashes, so the total
-                    // segment length has to be exactly 8.
-                    case 8:
-                    {
-                        int idx = 0;
-                        foreach (var item in Segments)
-                        {
-                            for (int pos = 0; pos < item.Length; pos++)
-                            {
-                                if (idx >= plate.Length)
-                                {
-                                    return false;
-                                }
-                                if (!MatchPosition(item.Type, plate[idx]))
-                                {
-                                    return false;
-                                }
-                                idx++;
-                            }
-                        }
-                        if (idx < plate.Length)
-                        {
-                            return false;
-                        }
-                        break;
-                    }
-                    default:
+        /// Compares the plate with the segments one to one. The caller has already checked that the
+        /// plate has exactly as many characters as the compared segments have positions.
+        /// </summary>
+        private bool MatchTemplate(string plate, bool skipDashes)
+        {
+            int idx = 0;
+            foreach (var item in Segments)
+            {
+                if (skipDashes && item.Type == '-')
+                {
+                    continue;
+                }
+                for (int pos = 0; pos < item.Length; pos++)
+                {
+                    if (!MatchPosition(item.Type, plate[idx]))
                     {
                         return false;
                     }
-                }
-                return true;
+                    idx++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plates that line up one to one with the segment positions, typed either with all
+        /// template dashes or with none of them. Example: segments X,-,999,-,XX accept "A-123-BC"
+        /// and "A123BC". A null segment list and a null or empty plate give false.
+        /// </summary>
+        public override bool Validate(string plate)
+        {
+            if (Segments != null && !string.IsNullOrEmpty(plate))
+            {
+                int total = 0;
+                int dashes = 0;
+                foreach (var item in Segments)
+                {
+                    total += item.Length;
+                    if (item.Type == '-')
+                    {
+                        dashes += item.Length;
+                    }
+                }
+                if (plate.Length == total)
+                {
+                    return MatchTemplate(plate, false);
+                }
+                if (plate.Length == total - dashes)
+                {
+                    return MatchTemplate(plate, true);
+                }
             }
             return false;
         }
@@ -203,8 +205,9 @@
             return string.Empty;
         }
 
-        private RectangleF[] GetCharPositions()
-        {
+        private RectangleF[] GetCharPositions(out float glyphScale)
+        {
+            glyphScale = 1f;
             if (Segments != null)
             {
                 int charIdx = 0;
@@ -215,8 +218,8 @@
 
                 int config = 0;
 
-                // Config 1 is X + 999 + XX and config 2 is 9999 + XX. Any other list leaves config
-                // 0 and adds no rectangles, so the result is an empty array.
+                // Config 1 is X + 999 + XX and config 2 is 9999 + XX, both with hand-tuned block
+                // offsets. Any other list gets a computed row.
                 if (Segments.Count == 3 && Segments[0] == new PlateSegment(1, 'X') && Segments[1] == new PlateSegment(3, '9') && Segments[2] == new PlateSegment(2, 'X'))
                 {
                     config = 1;
@@ -224,6 +227,10 @@
                 else if (Segments.Count == 2 && Segments[0] == new PlateSegment(4, '9') && Segments[1] == new PlateSegment(2, 'X'))
                 {
                     config = 2;
+                }
+                else
+                {
+                    return GetFittedCharPositions(out glyphScale);
                 }
 
                 // segIems counts segments so each block gets its own x offset; the growing
@@ -291,6 +298,67 @@
         }
 
         /// <summary>
+        /// Width a computed row may take. The narrower main part counts only when RenderBackground
+        /// really paints the region, which needs a border brush as well as the region flag.
+        /// </summary>
+        private float GetFittedRowWidth()
+        {
+            bool hasRegion = BorderBrush != null && IsRegionLine;
+            float partWidth = hasRegion ? MainPartWidthRegion : MainPartWidth;
+            return BorderSize + partWidth - 2 * FittedSideMargin;
+        }
+
+        /// <summary>
+        /// Lays out any template as one row: digits and dashes in full-size cells, everything else
+        /// in the smaller and lower letter cells. The row is centred in the main part and scaled
+        /// down uniformly when it is too wide.
+        /// </summary>
+        private RectangleF[] GetFittedCharPositions(out float glyphScale)
+        {
+            // Unscaled cells of a row that starts at x 0.
+            var cells = new System.Collections.Generic.List<RectangleF>();
+            float rowWidth = 0f;
+            // A dash separates its neighbours by itself, so only two touching character blocks get
+            // a gap. Starting with '-' keeps the gap away from the first block.
+            char previousType = '-';
+            foreach (var item in Segments)
+            {
+                if (previousType != '-' && item.Type != '-')
+                {
+                    rowWidth += FittedBlockGap;
+                }
+                bool isLetter = item.Type != '9' && item.Type != '-';
+                for (int pos = 0; pos < item.Length; pos++)
+                {
+                    cells.Add(isLetter
+                        ? new RectangleF(new PointF(rowWidth, FittedLetterTop), SmallSymbolSize)
+                        : new RectangleF(new PointF(rowWidth, FittedDigitTop), SymbolSize));
+                    rowWidth += FittedPitch;
+                }
+                previousType = item.Type;
+            }
+
+            float available = GetFittedRowWidth();
+            float scale = rowWidth > available ? available / rowWidth : 1f;
+            float left = FittedSideMargin + (available - rowWidth * scale) / 2f;
+            // Shrinking around the middle of the digits keeps letters and digits aligned.
+            float middle = FittedDigitTop + SymbolSize.Height / 2f;
+
+            var positions = new RectangleF[cells.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var cell = cells[i];
+                positions[i] = new RectangleF(
+                    left + cell.X * scale,
+                    middle + (cell.Y - middle) * scale,
+                    cell.Width * scale,
+                    cell.Height * scale);
+            }
+            glyphScale = scale;
+            return positions;
+        }
+
+        /// <summary>
         /// Fills the whole paint rectangle with the outer corner radius. The other background
         /// helpers paint inset shapes over it, so this one must run first.
         /// </summary>
@@ -336,7 +404,7 @@
 
         /// <summary>
         /// Characters without a glyph in GlyphFont are skipped. The size handed to FillGlyph
-        /// depends only on the character, not on the rectangle's size.
+        /// depends on the character and on _glyphScale, not on the rectangle's size.
         /// </summary>
         protected void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
         {
@@ -347,22 +415,24 @@
                 if (c == '-')
                 {
                     size = DashSize;
-                    // pos is a value parameter, so this 3-unit shift does not alter
+                    // pos is a value parameter, so this shift of 3 unscaled units does not alter
                     // _charPositions.
-                    pos.X += 3;
+                    pos.X += 3 * _glyphScale;
                 }
                 else
                 {
                     size = char.IsNumber(c) ? SymbolSize : LetterSize;
                 }
+                size = new SizeF(size.Width * _glyphScale, size.Height * _glyphScale);
                 FillGlyph(g, b, glyph, size, pos);
             }
         }
 
         /// <summary>
         /// Dashes, spaces and underscores are removed first, so typed separators never consume a
-        /// position. Template dash segments draw '-' themselves and advance pos without consuming
-        /// input. Input shorter than the template leaves the remaining positions blank.
+        /// position. Template dash segments draw '-' themselves without consuming input. Every
+        /// template position advances pos, so input shorter than the template leaves the remaining
+        /// letters and digits blank and the dashes in their own places.
         /// </summary>
         protected void RenderPlate(Graphics gx, string plate)
         {
@@ -374,24 +444,18 @@
             int pos = 0;
             foreach (var item in Segments)
             {
-                if (item.Type == '-')
-                {
-                    for (int i = 0; i < item.Length; i++)
+                for (int i = 0; i < item.Length; i++)
+                {
+                    // _charPositions has a rectangle for every template position.
+                    var rect = _charPositions[pos++];
+                    if (item.Type == '-')
                     {
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[pos++]);
+                        RenderGlyph(gx, ForegroundBrush, '-', rect);
                     }
-                    continue;
-                }
-                for (int i = 0; i < item.Length; i++)
-                {
-                    // Stops a segment when either the input characters or the rectangles run out.
-                    if (pIdx >= plate.Length || _charPositions.Length < pos + 1)
+                    else if (pIdx < plate.Length)
                     {
-                        break;
+                        RenderGlyph(gx, ForegroundBrush, plate[pIdx++], rect);
                     }
-                    RenderGlyph(gx, ForegroundBrush, plate[pIdx], _charPositions[pos]);
-                    pIdx++;
-                    pos++;
                 }
             }
         }
